The visitor's entry and exit are tracked by a loose set of flags and a delayed reset, and they fall out of step when calls overlap. If the character is sent back in while it is still walking out, it reaches the marker without reporting. Its flags, and the greeter's, are then cleared by the old exit up to two seconds later, in the middle of the new visit. A repeated entry call while the character is already entering or standing at the marker restarts its walk animation. Every visit should report its own arrival exactly once, whatever the timing.

Today the class decides what the character is doing from three flags: isComeToSishidi and isNearSishidi from the base class, and its own public isLeftchangjing. Update runs the 0.3-unit test against cometosishidiPos on every frame, whatever the character is doing. It relies on isNearSishidi to report only once. A second test against leftPos, gated by isLeftchangjing, deactivates the object. LeftChangjing sends the agent home. After a two-second wait it clears the greeter's isComeToShiXiongMeiPos, isComeToSishidi and isNearSishidi. The coroutine is started by SishidiXingliController, so the wait runs to its end even after this object has switched itself off.

The trouble is that nothing ties that delayed reset to the visit it belongs to. Suppose GameInteractionManager calls ComeTosishidi one second into a leave. The character is probably somewhere around half a unit to a unit from the marker. ComeTosishidi clears isLeftchangjing and sends it back at speed 0.9, but isNearSishidi is still true. When the character gets back within 0.3, Update logs and then skips the report. The agent is not held, the walk animation keeps playing, and the greeter hears nothing. At the two-second mark the old coroutine wakes and clears isNearSishidi and isComeToSishidi in the middle of the new visit. It also clears the greeter's flag. On the next frame the character is still at the marker, so the arrival is reported late, against flags the new visit never set. Under the new lines the same sequence goes differently. ComeTosishidi clears isNearSishidi and starts a fresh visit. The arrival is reported on the first frame within 0.3. The stale coroutine sees that its visit is over and leaves every flag alone.

I want one explicit phase value instead of inferring the phase from flag combinations. A private enum with Hidden, Entering, AtSishidi and Leaving fits the four things the character actually does. Update then switches on it. The marker test only runs while Entering, and the home test only while Leaving. A leaving character can therefore never report an arrival, whatever the flags say. I keep isNearSishidi, isComeToSishidi and isLeftchangjing and keep setting them as before. They are public or inherited, so other controllers probably read them, and the enum is only for this class's own decisions.

For the delayed reset I considered stopping the old coroutine from ComeTosishidi. That does not work here, because the coroutine belongs to SishidiXingliController and this class holds no handle to it. A visit counter is simpler and local. ComeTosishidi increments it when a new visit begins. LeftChangjing copies it before yielding and, after the wait, does nothing if the number has moved on. That covers the greeter's flag too. Clearing it during a visit that has already re-entered would probably undo whatever the greeter set for that visit.

ComeTosishidi also needs a rule for calls that arrive while a visit is already running. Today a call while entering just sets the same destination again. A call while standing at the marker sets the walk animation and speed 0.9 on an agent that is already there, so the character walks on the spot. With isNearSishidi now cleared on every call, letting such a call through would also produce a second arrival report. So ComeTosishidi returns early when the phase is Entering or AtSishidi. It only begins a new visit from Hidden or Leaving. From Leaving it turns the character around, which is the case above.

The arrival handling moves into a small private method so the switch stays readable. One ordering detail matters there. JinchangCharactorArrite may well start LeftChangjing straight away, and the coroutine runs up to its first yield synchronously. That would set the phase to Leaving inside the call. If I set AtSishidi after the call, I would overwrite Leaving and the character would never deactivate at home. So the phase becomes AtSishidi before the call. isNearSishidi keeps its old place after the call, so anything the greeter reads during the call sees what it saw before.

The exit branch sets the phase to Hidden and then deactivates the object as before. isLeftchangjing stays true after deactivation, exactly as today, until the next ComeTosishidi clears it. I am not stopping the agent or changing the animation there. ComeTosishidi sets both on the next visit anyway, and the deactivation already stops Update.

One visible side effect is logging. The XINGLIANIMATOR message used to print on every frame the character stood near the marker. Now it prints once, on the frame the arrival is reported. I think that is what it was meant to show, and it belongs to the same rewrite of Update rather than being a separate tidy-up.

Start stays as it is. The phase field starts at Hidden, which matches the self.SetActive(false) at the end of Start. The first ComeTosishidi from the game manager then goes from Hidden to Entering as expected. If LeftChangjing is called while the character is still entering, the phase simply becomes Leaving. The arrival is never reported, and the character walks home and switches off, which is also what happens today.

The header comment says Update detects both arrivals by distance, and the doc comment on LeftChangjing says the reset always happens after two seconds. Both become incomplete, so I reword them to mention the phase and the skipped stale reset. The comment in Update about isNearSishidi limiting the report is replaced, because the phase now does that job.

A test should pin down a few sequences. The first is a plain visit: enter, report once, leave, deactivate, and the flags cleared after two seconds. The second is a re-entry during the two-second wait: exactly one report, on arrival, with isNearSishidi and the greeter's flag left alone by the stale coroutine. The third is a repeated ComeTosishidi while at the marker, which must give no second report and no animation change. The fourth is JinchangCharactorArrite starting LeftChangjing synchronously, after which the character must still end up inactive at leftPos.

@@ -1,7 +1,9 @@
 /*
  * Walks this character from its start point to a child marker, reports its arrival to the
  * SishidiXingliController under the same parent, then walks it back and deactivates it.
- * ComeTosishidi starts the entry, and Update detects both arrivals by distance. Unlike the other
+ * ComeTosishidi starts the entry, and Update detects the arrival that belongs to the current phase
+ * of the visit by distance. Overlapping calls start a new visit instead of confusing the old one.
+ * Unlike the other
  * arrivals, this class sets no audio key in Start; SpeakTOXSM assigns one before calling
  * PlaySpeak.
  */
@@ -19,6 +21,21 @@
     public NavMeshAgent agent;
 
     public bool isLeftchangjing = false;
+
+    // Where the character is in its visit. Update only tests the distance that matters for the
+    // current phase, so a leaving character can never report an arrival.
+    enum VisitState
+    {
+        Hidden,
+        Entering,
+        AtSishidi,
+        Leaving
+    }
+    VisitState visitState = VisitState.Hidden;
+
+    // Counts the visits started by ComeTosishidi. LeftChangjing remembers the visit it belongs to
+    // and skips its delayed reset when a new visit has begun in the meantime.
+    int visitCount = 0;
 
     [HideInInspector]
     public int huxiani;
@@ -45,35 +62,54 @@
     }
     void Update()
     {
-        // The 0.3-unit test runs every frame. isNearSishidi limits the report to once per visit.
-        if (Vector3.Distance(transform.position, cometosishidiPos) < 0.3f)
+        switch (visitState)
         {
-            Debug.Log(xingliJinChangCharactorAni + "XINGLIANIMATOR++++++++++++++++++++++++++++");
-            if (isNearSishidi == false)
-            {
+            case VisitState.Entering:
+                // The 0.3-unit test runs only while entering, so the report is made once per visit.
+                if (Vector3.Distance(transform.position, cometosishidiPos) < 0.3f)
+                {
+                    Debug.Log(xingliJinChangCharactorAni + "XINGLIANIMATOR++++++++++++++++++++++++++++");
+                    ArriveAtSishidi();
+                }
+                break;
+            case VisitState.Leaving:
+                if (Vector3.Distance(transform.position, leftPos) < 0.3f)
+                {
+                    visitState = VisitState.Hidden;
+                    // Deactivating the object also stops Update.
+                    transform.gameObject.SetActive(false);
+                }
+                break;
+        }
+    }
 
-                // Setting the destination to its own position, together with speed 0, holds the
-                // agent in place.
-                agent.SetDestination(this.transform.position);
-                agent.speed = 0;
-                GameManager._Me.getAnimatorManager().SetAnimatorState(xingliJinChangCharactorAni, huxiani);
-                sishidiXingliController = transform.parent.gameObject.GetComponentInChildren<SishidiXingliController>();
-                sishidiXingliController.JinchangCharactorArrite(this);
-                isNearSishidi = true;
-            }
-        }
-
-        if (isLeftchangjing && Vector3.Distance(transform.position, leftPos) < 0.3f)
-        {
-            // Deactivating the object also stops Update.
-            transform.gameObject.SetActive(false);
-        }
+    void ArriveAtSishidi()
+    {
+        // Setting the destination to its own position, together with speed 0, holds the
+        // agent in place.
+        agent.SetDestination(this.transform.position);
+        agent.speed = 0;
+        GameManager._Me.getAnimatorManager().SetAnimatorState(xingliJinChangCharactorAni, huxiani);
+        // The phase changes before the report, because the greeter may start LeftChangjing at once.
+        visitState = VisitState.AtSishidi;
+        sishidiXingliController = transform.parent.gameObject.GetComponentInChildren<SishidiXingliController>();
+        sishidiXingliController.JinchangCharactorArrite(this);
+        isNearSishidi = true;
     }
 
     public void ComeTosishidi()
     {
+        // A visit that is already entering or standing at the marker is left undisturbed.
+        if (visitState == VisitState.Entering || visitState == VisitState.AtSishidi)
+        {
+            return;
+        }
+        visitCount++;
+        visitState = VisitState.Entering;
         isComeToSishidi = true;
         isLeftchangjing = false;
+        // A new visit reports its own arrival, even if the previous leave has not finished its reset.
+        isNearSishidi = false;
         self.SetActive(true);
         GameManager._Me.getAnimatorManager().SetAnimatorState(xingliJinChangCharactorAni, walk);
         agent.SetDestination(cometosishidiPos);
@@ -82,15 +118,21 @@
 
     /// <summary>
     /// After 2 s this clears the greeter's greeting flag, the shared static flag and isNearSishidi,
-    /// so a later ComeTosishidi can report again.
+    /// unless ComeTosishidi has started a new visit during the wait, which keeps its own flags.
     /// </summary>
     public IEnumerator LeftChangjing()
     {
+        int visit = visitCount;
+        visitState = VisitState.Leaving;
         isLeftchangjing = true;
         agent.SetDestination(leftPos);
         agent.speed = 0.6f;
         GameManager._Me.getAnimatorManager().SetAnimatorState(xingliJinChangCharactorAni, walk);
         yield return new WaitForSeconds(2);
+        if (visit != visitCount)
+        {
+            yield break;
+        }
         transform.parent.GetComponentInChildren<SishidiXingliController>().isComeToShiXiongMeiPos = false;
         isComeToSishidi = false;
 
